The import dialog accepts archives it cannot sensibly import. A zip with no data files passes the check and leaves Import available. One that holds the same data file twice is accepted and applied twice. A rejected archive can leave some data types enabled. Import itself trusts the earlier check, so a file replaced in the meantime, or one with none of the selected data, can still end as a completed import. Empty, repeated or unexpected content should be refused both when checking and when importing, before anything is applied, and the user should be told when none of the selected data is present.

The check walks the archive and switches each import option on as soon as it meets the matching entry. Only an unknown name makes it throw. That covers one kind of bad archive but mishandles three cases: it lets through an archive with nothing in it and an archive that repeats an entry, and it leaves options switched on for an archive whose bad entry comes after a good one.

The empty case is the simplest. Take a zip that holds only a directory, or no entries at all. Under the present lines the loop either skips everything through `entry.IsFile` or never runs, nothing throws, and `CheckFile` reaches `btnImport.Enabled = true` with all three options still off. The user gets an Import button and nothing to import. Under the new lines the list of names is empty, a `ZipException` is thrown, and the archive takes the same "not valid" path as a corrupt one.

The repeated case is less obvious. The zip format allows two entries with the same name, and `ZipFile` probably enumerates both. With two `TimeTemplates.Xml` entries the present switch just sets `EnableTimeTemplatesImport` to true twice. The import then matches by name, so it feeds both to the manager, and the second copy probably raises conflicts against records the first copy has just brought in. Asking the user to settle an archive's quarrel with itself makes no sense, and picking the first or last copy silently would be a guess. I refuse the file instead.

The third case is about leftovers. With `ExternalData.Xml` followed by `readme.txt`, the present loop sets `EnableExternalDataImport` to true and then throws on the second entry. The archive is rejected, yet external data stays enabled in the control. With the entries the other way round it stays off, so the outcome depends on the order inside the zip. If I gather all names first and set the options only after the whole archive has been accepted, both orders leave every option disabled, and no extra clean-up is needed in the catch blocks.

`Import` has its own gap. It opens the file again and builds `importedFiles` from what the user has ticked, but it never looks at whether the content is still what was checked. The file on disk can be overwritten while the dialog is open. It can also hold none of the selected types: then no entry matches, nothing reaches a manager, and the run goes on to save the result as though an import had taken place.

Both methods need the same judgement about what a valid archive is, so I put it in one private helper, `ReadEntryNames`, which returns the names or throws `ZipException`. The alternative is to have `CheckFile` remember its findings in a field and let `Import` consult it. That adds state that can go stale, which is precisely the problem with a replaced file. Calling `CheckFile` from `Import` is no better, since it resets the options and would disturb the user's choices halfway through. Reading the entry names again is cheap, because no entry content has to be unpacked for it.

The place of the second check matters. I run it after the test for an empty selection, so someone who ticks nothing still gets the existing "Select at least one type of data to import" warning rather than a complaint about the archive. It also sits before the loop that applies entries, so a bad archive is refused before any manager receives data. The exception then goes to the handling `Import` has for zip errors. That handling probably reloads the snapshot taken at the start, which should give back the same state; this is worth confirming.

When the archive is valid but has nothing the user selected, I show a warning of its own and return. As an example, suppose `importedFiles` holds only `TimeTemplates.Xml` and the file now holds only `ExternalData.Xml`. Today the loop passes over that entry and the run continues as an ordinary import. With the new lines `Intersect` yields nothing, the user reads "Selected file holds none of the selected types of data", and no entry is applied. The early return is as safe as the one above it, since no resolver has run at that point.

I deliberately do not demand that every selected type be present. Callers pass initial check states for all three types along with a path, so a selection can probably include a type the archive lacks, depending on how the control treats a disabled option. Failing in that case could break imports that work today. A partial match therefore goes ahead as before, and only a selection with no match at all is stopped.

Name matching stays exact, so `externaldata.xml` still counts as unexpected, and directory entries are still skipped. One result does change for code that calls `Import` directly: an archive with an unexpected file beside the wanted one is now refused there too, where the present loop ignores names outside the list. The existing test that builds the form with only time templates selected and calls `Import` should be unaffected as long as its archive is a well-formed one, which seems likely.

Several comments need to follow. The header says archives are rejected for any other file and should also mention repeated and missing data. The text on `CheckFile` should say that options come on only after acceptance. The one on `Import` should mention the second validation, and the remark that unlisted entries are ignored has to be narrowed to known ones, because they now take part in validation.

Tests should pin down an archive with no entries, one with only a directory, one with a repeated entry, and one with a good entry before an unknown one, checking that all options end up disabled in each. For `Import`, I want a file swapped after construction for an invalid one, and another swapped for a valid one without the selected type, both leaving the stores unchanged. Message boxes block an unattended run, so these cases probably need some way to dismiss them.

@@ -2,7 +2,8 @@
  * A modal dialog that imports user data from a zip archive holding up to three XML entries:
  * expression shortcuts, external data and time templates. CheckFile scans the archive whenever the
  * chosen path changes and enables only the data types that are present, rejecting archives with
- * any other file. Import saves the current state of the three managers, feeds each selected entry
+ * any other file, with a repeated entry or with no data at all. Import checks the archive again,
+ * saves the current state of the three managers before that, feeds each selected entry
  * to its manager together with a conflict callback, and then either saves the result or reloads
  * the saved state. The three resolver methods open a per-conflict dialog until the user picks a
  * remembered default, and a cancel in any of them rolls back the whole import.
@@ -78,10 +79,11 @@
         #endregion
 
         /// <summary>
-        /// Every import option is disabled first, so an option is only enabled if the scan finds
-        /// its entry. For example, an archive holding only ExternalData.Xml enables external data
-        /// alone. Directory entries are skipped. Names are compared exactly, so a differently cased
-        /// name such as "externaldata.xml" counts as unexpected and rejects the whole file.
+        /// Every import option is disabled first and only enabled once the whole archive has been
+        /// accepted, so a rejected archive leaves all of them disabled. For example, an archive
+        /// holding only ExternalData.Xml enables external data alone. Names are compared exactly,
+        /// so a differently cased name such as "externaldata.xml" counts as unexpected and rejects
+        /// the whole file.
         /// </summary>
         public void CheckFile(String filePath)
         {
@@ -95,29 +97,10 @@
                 ZipFile zipFile = new ZipFile(fs);
                 // ZipFile must not close fs, because the finally block closes it.
                 zipFile.IsStreamOwner = false;
-                foreach (ZipEntry entry in zipFile)
-                {
-                    if (entry.IsFile)
-                    {
-                        String name = entry.Name;
-                        switch (name)
-                        {
-                            case "ExpressionShortcuts.Xml":
-                                userDataImportControl1.EnableExpressionShortcutImport = true;
-                                break;
-                            case "ExternalData.Xml":
-                                userDataImportControl1.EnableExternalDataImport = true;
-                                break;
-                            case "TimeTemplates.Xml":
-                                userDataImportControl1.EnableTimeTemplatesImport = true;
-                                break;
-                            default:
-                                // A ZipException routes an unknown entry through the same "not
-                                // valid" path as a corrupt archive.
-                                throw new ZipException("Unexpected file in zip");
-                        }
-                    }
-                }
+                List<string> entryNames = ReadEntryNames(zipFile);
+                userDataImportControl1.EnableExpressionShortcutImport = entryNames.Contains("ExpressionShortcuts.Xml");
+                userDataImportControl1.EnableExternalDataImport = entryNames.Contains("ExternalData.Xml");
+                userDataImportControl1.EnableTimeTemplatesImport = entryNames.Contains("TimeTemplates.Xml");
             }
             catch (ZipException)
             {
@@ -144,9 +127,46 @@
         }
 
         /// <summary>
+        /// Returns the names of the data entries in the archive. Directory entries are skipped. An
+        /// unknown entry, a repeated entry and an archive without any data are all reported as a
+        /// ZipException, which routes them through the same "not valid" path as a corrupt archive.
+        /// </summary>
+        private static List<string> ReadEntryNames(ZipFile zipFile)
+        {
+            List<string> entryNames = new List<string>();
+            foreach (ZipEntry entry in zipFile)
+            {
+                if (entry.IsFile)
+                {
+                    switch (entry.Name)
+                    {
+                        case "ExpressionShortcuts.Xml":
+                        case "ExternalData.Xml":
+                        case "TimeTemplates.Xml":
+                            if (entryNames.Contains(entry.Name))
+                            {
+                                throw new ZipException("Repeated file in zip");
+                            }
+                            entryNames.Add(entry.Name);
+                            break;
+                        default:
+                            throw new ZipException("Unexpected file in zip");
+                    }
+                }
+            }
+
+            if (entryNames.Count == 0)
+            {
+                throw new ZipException("No data files in zip");
+            }
+            return entryNames;
+        }
+
+        /// <summary>
         /// The import runs as snapshot, then apply, then commit or restore. The managers' state is
         /// saved first so that RollBack's Load calls return to exactly the state that existed
-        /// before this import began.
+        /// before this import began. The archive is validated again before the first entry is
+        /// applied.
         /// </summary>
         public void Import()
         {
@@ -164,8 +184,8 @@
                 ZipFile zipFile = new ZipFile(fs);
                 zipFile.IsStreamOwner = false;
 
-                // Names of the entries the user selected. Entries in the archive that are not in
-                // this list are ignored.
+                // Names of the entries the user selected. Known entries in the archive that are not
+                // in this list are not applied, but they still take part in the validation below.
                 List<string> importedFiles = new List<string>();
                 if (userDataImportControl1.ImportExpressionShortcuts)
                 {
@@ -187,6 +207,14 @@
                 if (importedFiles.Count == 0)
                 {
                     MessageBox.Show("Select at least one type of data to import", "Warning");
+                    return;
+                }
+
+                // The file may have been replaced since CheckFile accepted it.
+                List<string> entryNames = ReadEntryNames(zipFile);
+                if (!importedFiles.Intersect(entryNames).Any())
+                {
+                    MessageBox.Show("Selected file holds none of the selected types of data", "Warning");
                     return;
                 }
 
